MenuItem states every default twice: once in the constructor's optional parameters and again in field initializers. The constructor always overwrites the initializers, so the second copy does nothing and can silently drift. Keep one source of defaults with unchanged behaviour.

The constructor is the only way to build a MenuItem, and it assigns all eleven private fields from its parameters. Its optional parameters already carry the defaults: MFT_STRING, MFS_ENABLED, PNG for both image types, 16 for both dimensions, and null for the image arrays and children. The fields repeat most of these values in their own initializers: `_Text = null`, `_CommandID = 0`, `_MenuItemState = MenuItemState.MFS_ENABLED`, `_CheckImageDimension = 16`, and so on. The comment beside them admits they are replaced whenever an item is built. The constructor's doc comment even points readers to those initializers as the place the defaults "match", so the duplication has become part of the documentation.

That makes the initializers dead code. They are also a trap. Suppose someone changes `checkImageDimension` to default to 32 and leaves the field alone. The field then reads 16 while every constructed item gets 32, and a reader trusting the field block is misled. I could delete the parameter defaults and keep the initializers instead. That would break callers such as `new MenuItem(21, "Sound", state: MenuItemState.MFS_CHECKED, ...)`, which depend on named optional parameters. So the parameter list stays as the single source, and the fields become bare declarations.

Behaviour does not change. Take `new MenuItem(21, "Sound")`. Today `_CheckImageDimension` is set to 16 by its initializer and then to 16 again by the constructor. After the change, only the constructor sets it, still to 16. With `new MenuItem(0, null, type: MenuItemType.MFT_SEPARATOR)`, `_MenuItemType` ends up MFT_SEPARATOR in both cases, and `_MenuItemState` ends up MFS_ENABLED. There is no other constructor and no object initializer path that skips the constructor, so no field can be observed with its CLR default instead. `_Children` already has no initializer, so it keeps its current form.

Two comments need fixing. The constructor's summary should state the defaults itself instead of referring to initializers that no longer exist. The note in the field block should say that the constructor alone sets the initial values. A test that builds items with only an ID and text, and checks CheckImageDimension is 16 and MenuItemState is MFS_ENABLED, should pass unchanged.

@@ -11,8 +11,9 @@
     public class MenuItem
     {
         /// <summary>
-        /// Only commandID and text are required. The other defaults (MFT_STRING, MFS_ENABLED, PNG,
-        /// 16) match the field initializers below, and a null text or children is stored as is.
+        /// Only commandID and text are required. The other parameters default to MFT_STRING,
+        /// MFS_ENABLED, PNG and 16, and these defaults are the only place initial values are set.
+        /// A null text or children is stored as is.
         /// </summary>
         public MenuItem(uint commandID, string text, IEnumerable<MenuItem> children = null, MenuItemType type = MenuItemType.MFT_STRING, MenuItemState state = MenuItemState.MFS_ENABLED, byte[] checkImageData = null, byte[] uncheckImageData = null, ImageDataType checkImageType = ImageDataType.PNG, ImageDataType uncheckImageType = ImageDataType.PNG, ushort checkImageDimension = 16, ushort uncheckImageDimension = 16)
         {
@@ -189,20 +190,20 @@
         }
 
         // privates
+        /// <summary>
+        /// The only constructor assigns every field, so its parameter defaults are the sole source
+        /// of initial values.
+        /// </summary>
         private IEnumerable<MenuItem> _Children;
-        /// <summary>
-        /// The only constructor assigns every field, so these initial values are replaced when an
-        /// item is built.
-        /// </summary>
-        private string _Text = null;
-        private uint _CommandID = 0;
-        private MenuItemType _MenuItemType = MenuItemType.MFT_STRING;
-        private MenuItemState _MenuItemState = MenuItemState.MFS_ENABLED;
-        private byte[] _CheckImageData = null;
-        private byte[] _UncheckImageData = null;
-        private ImageDataType _CheckImageDataType = ImageDataType.PNG;
-        private ImageDataType _UncheckImageDataType = ImageDataType.PNG;
-        private ushort _CheckImageDimension = 16;
-        private ushort _UncheckImageDimension = 16;
+        private string _Text;
+        private uint _CommandID;
+        private MenuItemType _MenuItemType;
+        private MenuItemState _MenuItemState;
+        private byte[] _CheckImageData;
+        private byte[] _UncheckImageData;
+        private ImageDataType _CheckImageDataType;
+        private ImageDataType _UncheckImageDataType;
+        private ushort _CheckImageDimension;
+        private ushort _UncheckImageDimension;
     }
 }
